The settings keep default texts for seventeen channels, but only thirteen of them can be marked as offered. KLASSISCHE_RENTE_KAPITAL, CL_NO_GTD_RP_ANNUAL, CL_NO_GTD_RP_MONTHLY and CL_CAPITAL always count as not supported, and no configuration can change that. Each of these four should get a switch of its own, usable in the same ways as the existing ones and off until somebody turns it on. It should also be possible to switch any channel by its Rententyp, because today that key only reads the state. Existing answers, defaults and previously saved settings must keep working.

The header comment sets the scale of the mismatch. It speaks of thirteen channel switches, and a few lines later of seventeen default entries, one for each Rententyp that initVersorgungswegeTexte names. Four channels therefore have names to display but no state saying whether they are offered. The comment inside getSupported lists them: KLASSISCHE_RENTE_KAPITAL, CL_NO_GTD_RP_ANNUAL, CL_NO_GTD_RP_MONTHLY and CL_CAPITAL.

The cause lies in the switch in getSupported. A Rententyp with a case returns the value of its is-method, and everything else runs to the final return false. For the four channels that false does not mean that somebody turned them off. It means that nobody ever gave them a place to be turned on. A caller cannot tell the two apart, and an administrator has nothing to set.

This matters because three of the four are in real use. The calculation defaults in one of the customised screens put the three CL_ values into their list of Rententypen and label them through getProduktDefaultName. So the program already presents these channels by name, while the same settings object says they are unsupported. Any code that filters by getSupported probably drops them, though whether such a filter exists for these values still has to be checked.

One tempting shortcut is to let the three CL_ cases return the Direktversicherung switch, since their long texts begin with that word. I decide against it. The comment on setVersorgungswegBAVDirektversicherungSupported says that switch affects getSupported only for Rententyp.direktversicherung. Tying the CL_ values to it would flip their answer from false to true in every configuration where it is on, without anybody asking for that. It would also make it impossible to offer the annual form without the monthly one. The same argument holds for KLASSISCHE_RENTE_KAPITAL and the switch for klassischePrivatrente.

Another option is to replace all the separate booleans with one collection keyed by Rententyp. That would make the lookup shorter, but the properties and set/is pairs are names that other files may use, so they would have to stay as wrappers. The stored shape of the settings would change as well. For four missing channels that is too much risk, so I follow the existing pattern: a field, a set/is pair, a property and a case per channel.

The new fields have no initializer, so they start as false. That is deliberate, because false is exactly what getSupported gives for these four values now. A fresh object, and a configuration that never touches the new switches, answer as before. Only an explicit decision to offer one of the channels changes a result.

Saved data needs a moment of care. These settings are probably stored and read back through serialization, and a stream written earlier has no value for the four fields. The binary formatter can reject a stream that lacks a field the class expects, so I mark each of them with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value then leaves the bool at false, which is also the normal starting value. Had I chosen true as a default, old data and new objects would disagree, which is one more reason for false.

If the settings are stored through their public properties instead, for example as XML, the attribute plays no part. An absent element simply leaves the property at its starting value, and newly saved settings carry four more values. Which route the configuration code takes is still worth checking, but old data has a sound reading under either one.

The second gap is the direction of the keyed access. The header describes getSupported as keyed by Rententyp, and it also says that text setters walk the list for a given Rententyp. So texts can be read and written by key, but the offered state can only be read by key. A settings screen that works through a list of Rententypen needs its own mapping from each value to one of the named setters, and that mapping can drift away from the one here. I add setSupported as the writing counterpart, with a case for every channel that getSupported knows.

What setSupported does for a Rententyp without a case is a choice. Throwing would be louder. I let it change nothing, because getSupported answers false for such a value without complaint, and a pair that is strict in one direction and lenient in the other would be surprising. The comment on the method states this, so a caller who needs certainty can read the value back.

Take CL_CAPITAL as an example. Under the present lines getSupported(Rententyp.CL_CAPITAL) finds no case, leaves the switch and returns false, whatever has been set before. Under the new lines a fresh object still returns false, now from its own field. After setSupported(Rententyp.CL_CAPITAL, true) the same question returns true, and so does the property IsVersorgungswegCLCapitalSupported. getSupported(Rententyp.CL_NO_GTD_RP_ANNUAL) stays false, since it reads a different field.

A second example is riester. getSupported(Rententyp.riester) returns isVersorgungswegRiesterSupported() both now and afterwards. What is new is that setSupported(Rententyp.riester, false) reaches the field behind it through setVersorgungswegRiesterSupported, so the next getSupported call returns false. The named setter and the keyed one cannot disagree, because the keyed one only delegates.

Several comments become false with this change, and I correct them along with the code. The header counts thirteen switches and names only getSupported as keyed access. The comment on the Direktversicherung setter explains the false of the CL_ entries by the lack of a case. Two comments between the default texts say that getSupported does not know the respective channels. The comment in getSupported counts the cases, and its summary lists what a new channel needs, which now includes a case in setSupported. The texts themselves do not change.

A test should pin down three things. On a fresh object, the four new channels answer false. For each of the seventeen Rententyp values, setSupported with true makes getSupported return true, with false makes it return false, and the other sixteen answers stay as they were; that catches a case wired to the wrong setter, which is the likeliest slip among so many similar lines. Finally, for each of the four new channels, the property, the set/is pair and the keyed pair must all see the same value. A round trip of settings saved before the change would be a useful addition where a sample is available.

@@ -1,7 +1,8 @@
 /*
  * Records which retirement savings channels a configuration offers and which texts each channel
- * shows. Each of the thirteen channel switches can be reached three ways: a Java-style set/is
- * pair, a .NET property, and getSupported, which is keyed by Rententyp. The texts live in a list
+ * shows. Each of the seventeen channel switches can be reached three ways: a Java-style set/is
+ * pair, a .NET property, and the pair getSupported and setSupported, which is keyed by
+ * Rententyp. The texts live in a list
  * of VersorgungswegProduktvarianteText entries that starts empty. initVersorgungswegeTexte appends
  * seventeen default entries, one for each Rententyp it names. The text getters scan that list for
  * the first entry with the requested Rententyp and then pick the field for the requested
@@ -9,6 +10,7 @@
  * entries must exist before a text can be set.
  */
 using System;
+using System.Runtime.Serialization;
 
 using EvraRia.Util;
 
@@ -57,6 +59,24 @@
         /// counts as not offered until the switch is set to true.
         /// </summary>
         private bool versorgungswegLebensversicherungSupported;
+        /// <summary>
+        /// getSupported reads this switch for Rententyp.KLASSISCHE_RENTE_KAPITAL. It is separate
+        /// from the switch for klassischePrivatrente and starts as false. The field is optional so
+        /// that settings serialized without it can still be read; it is then false as well.
+        /// </summary>
+        [OptionalField]
+        private bool versorgungswegKlassischeRenteKapitalSupported;
+        /// <summary>
+        /// These three switches back getSupported for CL_NO_GTD_RP_ANNUAL, CL_NO_GTD_RP_MONTHLY
+        /// and CL_CAPITAL, in that order. They start as false and are optional for the same reason
+        /// as the switch above.
+        /// </summary>
+        [OptionalField]
+        private bool versorgungswegCLNoGtdRpAnnualSupported;
+        [OptionalField]
+        private bool versorgungswegCLNoGtdRpMonthlySupported;
+        [OptionalField]
+        private bool versorgungswegCLCapitalSupported;
         /// <summary>
         /// One entry per Rententyp is expected. Every lookup takes the first matching entry, while
         /// every setter writes to all matching entries.
@@ -420,9 +440,9 @@
         }
 
         /// <summary>
-        /// Turning this off affects getSupported only for Rententyp.direktversicherung. The
-        /// CL_NO_GTD_RP_ANNUAL, CL_NO_GTD_RP_MONTHLY and CL_CAPITAL entries already get false there
-        /// because they have no case.
+        /// Turning this off affects getSupported only for Rententyp.direktversicherung.
+        /// CL_NO_GTD_RP_ANNUAL, CL_NO_GTD_RP_MONTHLY and CL_CAPITAL have switches of their own and
+        /// do not follow this one.
         /// </summary>
         public void setVersorgungswegBAVDirektversicherungSupported(bool value)
         {
@@ -538,6 +558,54 @@
         public bool isVersorgungswegLebensversicherungSupported()
         {
             return versorgungswegLebensversicherungSupported;
+        }
+
+        /// <summary>
+        /// Backs getSupported(Rententyp.KLASSISCHE_RENTE_KAPITAL). Starts false and is independent
+        /// of setVersorgungswegKlassischeRenteSupported.
+        /// </summary>
+        public void setVersorgungswegKlassischeRenteKapitalSupported(bool value)
+        {
+            this.versorgungswegKlassischeRenteKapitalSupported = value;
+        }
+
+        public bool isVersorgungswegKlassischeRenteKapitalSupported()
+        {
+            return versorgungswegKlassischeRenteKapitalSupported;
+        }
+
+        /// <summary>
+        /// The three CL_ switches start false. Each answers getSupported for its own Rententyp, so
+        /// one of them can be offered without the others.
+        /// </summary>
+        public void setVersorgungswegCLNoGtdRpAnnualSupported(bool value)
+        {
+            this.versorgungswegCLNoGtdRpAnnualSupported = value;
+        }
+
+        public bool isVersorgungswegCLNoGtdRpAnnualSupported()
+        {
+            return versorgungswegCLNoGtdRpAnnualSupported;
+        }
+
+        public void setVersorgungswegCLNoGtdRpMonthlySupported(bool value)
+        {
+            this.versorgungswegCLNoGtdRpMonthlySupported = value;
+        }
+
+        public bool isVersorgungswegCLNoGtdRpMonthlySupported()
+        {
+            return versorgungswegCLNoGtdRpMonthlySupported;
+        }
+
+        public void setVersorgungswegCLCapitalSupported(bool value)
+        {
+            this.versorgungswegCLCapitalSupported = value;
+        }
+
+        public bool isVersorgungswegCLCapitalSupported()
+        {
+            return versorgungswegCLCapitalSupported;
         }
         
         /// <summary>
@@ -845,8 +913,8 @@
                     "DZ"));
 
             // Carries the same nineteen texts as the klassischePrivatrente entry, so displayed
-            // names do not tell the two apart. getSupported has no case for
-            // KLASSISCHE_RENTE_KAPITAL and returns false for it.
+            // names do not tell the two apart. Their switches are separate, and the one for
+            // KLASSISCHE_RENTE_KAPITAL starts false.
             versorgungswegeTexte.add(new VersorgungswegProduktvarianteText(
                     Rententyp.KLASSISCHE_RENTE_KAPITAL,
                     false,
@@ -871,8 +939,8 @@
                     "Privat"));
 
             // The three CL_ entries follow the Riester layout, with Direktversicherung plus a
-            // suffix as the long text and DV as the short code. None of them has a case in
-            // getSupported.
+            // suffix as the long text and DV as the short code. Each of them has its own switch,
+            // which starts false.
             versorgungswegeTexte.add(new VersorgungswegProduktvarianteText(
                     Rententyp.CL_NO_GTD_RP_ANNUAL,
                     false,
@@ -1128,20 +1196,62 @@
             set {
                 versorgungswegLebensversicherungSupported = value; }
         }
+
+        /// <summary>
+        /// Starts false and backs getSupported(Rententyp.KLASSISCHE_RENTE_KAPITAL).
+        /// </summary>
+        public bool IsVersorgungswegKlassischeRenteKapitalSupported
+        {
+            get {
+                return versorgungswegKlassischeRenteKapitalSupported; }
+            set {
+                versorgungswegKlassischeRenteKapitalSupported = value; }
+        }
+
+        /// <summary>
+        /// Starts false and backs getSupported(Rententyp.CL_NO_GTD_RP_ANNUAL).
+        /// </summary>
+        public bool IsVersorgungswegCLNoGtdRpAnnualSupported
+        {
+            get {
+                return versorgungswegCLNoGtdRpAnnualSupported; }
+            set {
+                versorgungswegCLNoGtdRpAnnualSupported = value; }
+        }
+
+        /// <summary>
+        /// Starts false and backs getSupported(Rententyp.CL_NO_GTD_RP_MONTHLY).
+        /// </summary>
+        public bool IsVersorgungswegCLNoGtdRpMonthlySupported
+        {
+            get {
+                return versorgungswegCLNoGtdRpMonthlySupported; }
+            set {
+                versorgungswegCLNoGtdRpMonthlySupported = value; }
+        }
+
+        /// <summary>
+        /// Starts false and backs getSupported(Rententyp.CL_CAPITAL).
+        /// </summary>
+        public bool IsVersorgungswegCLCapitalSupported
+        {
+            get {
+                return versorgungswegCLCapitalSupported; }
+            set {
+                versorgungswegCLCapitalSupported = value; }
+        }
   
 
         /// <summary>
         /// Maps each Rententyp to its switch. A Rententyp without a case here counts as not
-        /// supported. A new channel therefore needs a case here as well as a field and an entry in
-        /// initVersorgungswegeTexte.
+        /// supported. A new channel therefore needs a case here and in setSupported as well as a
+        /// field and an entry in initVersorgungswegeTexte.
         /// </summary>
         public bool getSupported(Rententyp rententyp)
         {
-            // Each case calls the Java-style getter, so a value set through either the property or
-            // the method is returned. Thirteen Rententyp values have a case. The seventeen entries
-            // from initVersorgungswegeTexte include four more (KLASSISCHE_RENTE_KAPITAL,
-            // CL_NO_GTD_RP_ANNUAL, CL_NO_GTD_RP_MONTHLY and CL_CAPITAL) that fall through to
-            // false.
+            // Each case calls the Java-style getter, so a value set through the property, the
+            // method or setSupported is returned. All seventeen Rententyp values that
+            // initVersorgungswegeTexte adds an entry for have a case.
             switch (rententyp)
             {
                 case Rententyp.basisrente:
@@ -1170,10 +1280,83 @@
                     return isVersorgungswegKlassischeRenteSupported();
                 case Rententyp.riester:
                     return isVersorgungswegRiesterSupported();
+                case Rententyp.KLASSISCHE_RENTE_KAPITAL:
+                    return isVersorgungswegKlassischeRenteKapitalSupported();
+                case Rententyp.CL_NO_GTD_RP_ANNUAL:
+                    return isVersorgungswegCLNoGtdRpAnnualSupported();
+                case Rententyp.CL_NO_GTD_RP_MONTHLY:
+                    return isVersorgungswegCLNoGtdRpMonthlySupported();
+                case Rententyp.CL_CAPITAL:
+                    return isVersorgungswegCLCapitalSupported();
             }
 
             // Reached only for Rententyp values that have no case above.
             return false;
         }
+
+        /// <summary>
+        /// Counterpart of getSupported: sets the switch that getSupported reads for the same
+        /// Rententyp. A Rententyp without a case here changes nothing, and getSupported keeps
+        /// answering false for it.
+        /// </summary>
+        public void setSupported(Rententyp rententyp, bool value)
+        {
+            // Each case calls the Java-style setter, so the property and the is-method see the new
+            // value too. The cases must stay the same as in getSupported.
+            switch (rententyp)
+            {
+                case Rententyp.basisrente:
+                    setVersorgungswegBasisrenteSupported(value);
+                    break;
+                case Rententyp.direktversicherung:
+                    setVersorgungswegBAVDirektversicherungSupported(value);
+                    break;
+                case Rententyp.bavdirektzusage:
+                    setVersorgungswegBAVDirektzusagegSupported(value);
+                    break;
+                case Rententyp.bavpensionsfonds:
+                    setVersorgungswegBAVPensionsfondsSupported(value);
+                    break;
+                case Rententyp.bavpensionskasse:
+                    setVersorgungswegBAVPensionskasseSupported(value);
+                    break;
+                case Rententyp.bavunterstuetzungskasse:
+                    setVersorgungswegBAVUnterstuetzungskasseSupported(value);
+                    break;
+                case Rententyp.investmentfonds1:
+                    setVersorgungswegInvestmentFonds1Supported(value);
+                    break;
+                case Rententyp.investmentfonds2:
+                    setVersorgungswegInvestmentFonds2Supported(value);
+                    break;
+                case Rententyp.investmentfonds3:
+                    setVersorgungswegInvestmentFonds3Supported(value);
+                    break;
+                case Rententyp.investmentfonds4:
+                    setVersorgungswegInvestmentFonds4Supported(value);
+                    break;
+                case Rententyp.kapitallebensversicherung:
+                    setVersorgungswegLebensversicherungSupported(value);
+                    break;
+                case Rententyp.klassischePrivatrente:
+                    setVersorgungswegKlassischeRenteSupported(value);
+                    break;
+                case Rententyp.riester:
+                    setVersorgungswegRiesterSupported(value);
+                    break;
+                case Rententyp.KLASSISCHE_RENTE_KAPITAL:
+                    setVersorgungswegKlassischeRenteKapitalSupported(value);
+                    break;
+                case Rententyp.CL_NO_GTD_RP_ANNUAL:
+                    setVersorgungswegCLNoGtdRpAnnualSupported(value);
+                    break;
+                case Rententyp.CL_NO_GTD_RP_MONTHLY:
+                    setVersorgungswegCLNoGtdRpMonthlySupported(value);
+                    break;
+                case Rententyp.CL_CAPITAL:
+                    setVersorgungswegCLCapitalSupported(value);
+                    break;
+            }
+        }
     }
 }
